The minimap interest handler repeats itself and mixes several jobs in single methods. The check that a marker still exists before its name label is toggled is written separately for hiding and for showing. The marker gathering loop also holds all the setup for one marker, and the lookup by teleport name picks its fallback before it tries the map. Please tidy this so each rule is stated once and each method reads straight through. Behaviour must stay exactly as it is: same labels shown, same fallback marker, same handling of markers without settings, same members for callers and subclasses.

The class looks after a set of minimap markers, and most of its logic is small rules about a single marker: may its label be touched, does it take part in clicks, which one answers to a given teleport name. Each rule is simple, but they are spread around in slightly different shapes. I want each of them in one place, with nothing observable changing.

The clearest duplication is the label toggle. The loop over _interestLocations tests location != null and then calls ActivateLocationName(false). ActivateLocation tests _locationSelected for null, returns early, and otherwise calls ActivateLocationName(true). That is the same rule twice, once as a wrapped call and once as an early return, differing only in the marker and the boolean. One helper taking both values covers the two cases, and a future change to what counts as a usable marker then happens once.

The null test has to survive the move. The markers come from GetComponentsInChildren, so they are probably all alive when gathered, but the handler keeps references to them and one can be destroyed later. Unity's overloaded equality then reports it as null. The helper's parameter has the type MinimapInterestLocation, the same static type as the loop variable and the field, so the comparison resolves to the same operator as before. I make the helper static because it needs nothing from the handler.

The second knot is the gathering loop. Its body decides whether a marker qualifies, skips it with continue, and then initializes it, subscribes to ElementClicked and writes it into _locationsMinimapMap. I keep the decision in the loop, phrased positively, and move the three setup steps into their own method. The condition goes from "location is null or its LocationSettings is null, so skip" to "location is not null and its LocationSettings is not null, so register", which is the exact negation. Both forms short-circuit, so LocationSettings is never read on a null marker.

The order inside the setup matters more than it looks. Initialize receives _settings first, the click subscription follows, and the map write comes last, reading LocationSettings again at that moment. I leave that sequence alone, because Initialize is code I would have to check before assuming it has no effect on the others. The note about two markers sharing one settings asset moves along with the map write, since that is the statement it explains.

GetMinimapLocation is awkward in a different way. It assigns _interestLocations[0] to a result variable, then overwrites it if TryGetValue succeeds, so a reader meets the exceptional answer before the normal one. Returning the mapped marker on a hit and the first marker afterwards says the same thing without the mutable local. The comment about the fallback then belongs beside the fallback return, so it moves there.

That reordering has one subtle consequence: slot zero is now read only on a miss. It makes no difference to results, because the map is filled from the very array being indexed, so a hit implies at least one element. With an empty array every lookup of a real key misses, and the index still fails just as it does now. I am not softening that, since turning it into a silent null would be a behaviour change rather than a tidy-up.

Take three markers in hierarchy order: the first with settings Harbor, the second with none, the third with settings Tower. Today the loop skips the second and maps Harbor and Tower. The new condition is false for the second and true for the others, so the map holds the same two entries. Looking up Tower today sets result to the first marker, finds the third and returns it; under the new form the third is returned directly. An unmapped name such as Bridge gives the first marker both ways.

Clicking Tower while _isActive is true hides all three labels, including the one on the marker without settings, then stores the third marker in _locationSelected and shows its label. Afterwards the sequence is identical, only the handler now asks whether the minimap is active and hands the rest to a selection method. With _isActive false, neither version touches a label or _locationSelected. I keep the lookup after the hiding step instead of passing in an already resolved marker, so even a failing lookup leaves the labels in the same state as today.

SetIsActive gets the same treatment on a smaller scale. It stores the flag, returns early if interestLocationParent is null, and otherwise toggles the parent's game object. With only one guarded statement, wrapping it is shorter and matches how the other guards now read. The flag is still recorded before the parent is examined, so calling it with true and no parent still leaves _isActive true.

I considered folding hiding and showing into a single pass that sets each label to whether it is the selected marker. It would be compact, but it would bypass ActivateLocation, which is protected virtual, and a subclass may well override it. It would also change the number and order of calls to ActivateLocationName. So ActivateLocation and ElementInteractableClicked keep their signatures and roles, and the new helpers are private so they add nothing to what subclasses see. Outside the class, the manager switches the handler on and off and calls DesactivateLocations, and the UI controller calls Initialize; all of those calls work unchanged.

Tests are worth having for the parts where a slip would be quiet. One should gather a mix of markers with and without settings and confirm that only the former react to clicks. Another should click two markers in turn and expect only the second label to be on, then click while inactive and expect no change. A third should destroy a marker after initialization and check that hiding labels still completes, and a lookup with an unmapped name should return the first marker.

@@ -29,11 +29,10 @@
     public virtual void SetIsActive(bool isActive)
     {
         _isActive = isActive;
-        if(interestLocationParent == null)
+        if (interestLocationParent != null)
         {
-            return;
+            interestLocationParent.gameObject.SetActive(_isActive);
         }
-        interestLocationParent.gameObject.SetActive(_isActive);
     }
 
     public void DesactivateLocations()
@@ -45,10 +44,7 @@
             
         foreach (var location in _interestLocations)
         {
-            if (location != null)
-            {
-                location.ActivateLocationName(false);
-            }
+            SetLocationNameActive(location, false);
         }
     }
 
@@ -67,48 +63,60 @@
         {
             // Markers without settings are neither initialized, subscribed nor mapped, yet they
             // still stay in _interestLocations.
-            if (location == null || location.LocationSettings == null)
+            if (location != null && location.LocationSettings != null)
             {
-                continue;
+                RegisterLocation(location);
             }
+        }
+    }
 
-            location.Initialize(_settings);
-            location.ElementClicked += ElementInteractableClicked;
-            // If two markers share the same settings asset, the later one overwrites the earlier
-            // one in the map.
-            _locationsMinimapMap[location.LocationSettings] = location;
-        }
+    private void RegisterLocation(MinimapInterestLocation location)
+    {
+        location.Initialize(_settings);
+        location.ElementClicked += ElementInteractableClicked;
+        // If two markers share the same settings asset, the later one overwrites the earlier
+        // one in the map.
+        _locationsMinimapMap[location.LocationSettings] = location;
     }
 
     protected MinimapInterestLocation GetMinimapLocation(TeleportNameSO location)
     {
+        if (_locationsMinimapMap.TryGetValue(location, out var value))
+        {
+            return value;
+        }
+
         // An unknown key falls back to the first marker found, and that marker can be one that was
         // skipped for having no settings.
-        MinimapInterestLocation result = _interestLocations[0];
-        if (_locationsMinimapMap.TryGetValue(location, out var value))
-        {
-            result = value;
-        }
-        return result;
+        return _interestLocations[0];
     }
 
     protected virtual void ActivateLocation()
     {
-        if(_locationSelected == null)
+        SetLocationNameActive(_locationSelected, true);
+    }
+
+    // A marker can be destroyed after it was gathered, and Unity then reports it as null.
+    private static void SetLocationNameActive(MinimapInterestLocation location, bool isActive)
+    {
+        if (location != null)
         {
-            return;
+            location.ActivateLocationName(isActive);
         }
-        _locationSelected.ActivateLocationName(true);
     }
 
     protected virtual void ElementInteractableClicked(TeleportNameSO locationSettings)
     {
         // Clicks are ignored while the minimap is hidden, so a label cannot be shown on a closed
         // map.
-        if (!_isActive)
+        if (_isActive)
         {
-            return;
+            SelectLocation(locationSettings);
         }
+    }
+
+    private void SelectLocation(TeleportNameSO locationSettings)
+    {
         // All labels are hidden first, which keeps at most one name visible at a time.
         DesactivateLocations();
         _locationSelected = GetMinimapLocation(locationSettings);
